The maze generation test proves the spanning-tree property (every room reached, exactly one passage fewer than rooms) for one maze only: seed 5 at 31 × 31. The room count and expected number of open cells are written in as fixed numbers, so the check cannot be reused. Nothing shows that a different seed gives a different maze, or that other sizes build correctly. I want the same structural checks to run on the tutorial maze and on several other sizes and seeds, so that a generator fault that only shows at another size is caught.

Today `MazeGeneration` builds the tutorial maze and compares its picture. It then rebuilds a 31 × 31 maze with seed 5 and checks that a second build gives the same picture. Last comes an inline block that walks the maze with `creator.Walk(Vector2.one, out last)`. That block counts every cell of `creator.Maze` that is not 255 and asserts that every odd-coordinate cell has a non-zero predecessor. It ends with `Assert.Equal(2 * 16 * 16 - 1, open)`. The bounds `x <= 31` and `y <= 31` and the factor 16 are literals, so the check is tied to that one size. It only ever runs against that one maze.

There is a second gap. The test shows that the same seed repeats, but it never shows that the seed matters. If `CreateMaze` ignored `seed` and always produced one fixed layout, the repeat check would still pass. The tutorial picture would not catch it either, because the tutorial uses seed 1 and a different size.

My plan is to move the tree check into a static helper that takes the manager and the side length. The helper works out the room count itself. A side of `size` cells holds `(size + 1) / 2` rooms at the odd coordinates 1, 3, …, size, so a square maze has that number squared. A tree over the rooms has one passage fewer than rooms, so the open-cell count is `2 * rooms - 1`. For 31 that gives 16 × 16 = 256 rooms and 511 open cells, which matches the existing literal. I keep the comment on the odd-coordinate convention and the zero predecessor, and reword it so it no longer claims a fixed 16 × 16.

While I am inside the loop, I can add one more structural assertion that follows from the same convention. A passage only ever joins two rooms that sit two apart. So a cell with both coordinates even can never be open, and it must stay 255. The tutorial picture agrees. The rows for y = 2, 4 and 6 have '#' in columns 2, 4 and 6. `Maze` is compared to 255 with `!=` already. `Assert.Equal(255, creator.Maze[x, y])` infers a common numeric type whether the cells are bytes or ints, so it compiles either way.

For setup, `TutorialMaze` hardcodes seed 1 and size 7. Instead of copying its four lines for every new case, I give it a sibling `BuiltMaze(int seed, int size)` that does the same `BuildTestPanel`, `Frames`, seed and `CreateMaze(size, size)` sequence. `TutorialMaze` then becomes a one-line call to `BuiltMaze(1, 7)`, so the two tests that use it see exactly the same scene as before. I considered just adding optional parameters to `TutorialMaze`. But a maze of size 21 is not "the tutorial maze", and the name would then lie.

Then I use the helper in three places. First, right after the tutorial picture, `AssertSpanningTree(manager, 7)` checks that maze. Size 7 means 4 rooms per side, so 16 rooms and 31 open cells. I counted the picture by hand and got 7 + 2 + 6 + 2 + 5 + 3 + 6 = 31 non-wall cells inside the border, counting R and C as open. So the new check agrees with the picture the test already pins down. Second, for the seed-5 maze, the helper call replaces the inline block with no check dropped. Third, I switch to seed 6, rebuild at 31, and assert that the picture differs from the seed-5 one. I run the tree check on that maze too. Two seeds producing an identical 31 × 31 maze is not a realistic outcome for a working generator, so the `NotEqual` is safe.

For other sizes I add an xUnit `[Theory]` with `[InlineData]`. The file already depends on Xunit, so no new import is needed. I pick sizes 11, 15 and 21, each with its own seed, all odd so the rooms and the border line up. Size 11 gives 6 × 6 = 36 rooms and 71 open cells. Size 15 gives 64 and 127. Size 21 gives 121 and 241. I avoid tiny sizes like 1 or 3, because I have not confirmed that `CreateMaze` accepts them, and a failure there would say more about the fixture than about the rule.

The theory also checks the shape of the picture. The tutorial output has 9 rows of 9 characters for size 7, and each row ends in '\n'. So after trimming the final newline and splitting, a maze of side `size` should give `size + 2` rows, each `size + 2` long. That catches a generator that builds the right graph but draws it with a wrong border. The theory also repeats the same-seed determinism check at each size. Like the existing test, it relies on `CreateMaze` reseeding from `seed` on each call.

Nothing outside the tests changes. `TutorialMaze` keeps its name and behaviour, and the existing assertions in `MazeGeneration` all remain, now routed through the helper, with stricter checks added beside them. The `last` out variable stays unused, as it was before. The walk still starts from `Vector2.one`, which is room (1, 1) in every size I use.

@@ -6,10 +6,16 @@
 	// the test scene with the tutorial's maze
 	static MazeManager TutorialMaze()
 	{
+		return BuiltMaze(1, 7);
+	}
+
+	// the test scene with a square maze of the given size, made from the given seed
+	static MazeManager BuiltMaze(int seed, int size)
+	{
 		Scene.BuildTestPanel();
 		Scene.Frames(Scene.FrameTime);
-		Scene.mazeManager.seed = 1;
-		Scene.mazeManager.CreateMaze(7, 7);
+		Scene.mazeManager.seed = seed;
+		Scene.mazeManager.CreateMaze(size, size);
 		return Scene.mazeManager;
 	}
 
@@ -18,6 +24,7 @@
 	{
 		MazeManager manager = TutorialMaze();
 		Assert.Equal("#########\n#       #\n# # #####\n# #     #\n# ##### #\n#R#   # #\n### # # #\n#C  #   #\n#########\n", Scene.Show());
+		AssertSpanningTree(manager, 7);
 
 		manager.seed = 5;
 		manager.CreateMaze(31, 31);
@@ -25,23 +32,56 @@
 		// The same seed must give the same maze twice.
 		manager.CreateMaze(31, 31);
 		Assert.Equal(seeded, Scene.Show());
+		AssertSpanningTree(manager, 31);
 
-		// a tree over the rooms: every room reached, and one passage fewer than rooms
+		// Another seed must give another maze.
+		manager.seed = 6;
+		manager.CreateMaze(31, 31);
+		Assert.NotEqual(seeded, Scene.Show());
+		AssertSpanningTree(manager, 31);
+	}
+
+	// a tree over the rooms: every room reached, and one passage fewer than rooms
+	static void AssertSpanningTree(MazeManager manager, int size)
+	{
 		MazeCreator.MazeCreator creator = manager.mazeCreator;
 		Vector2 last;
-		// Rooms sit at odd coordinates, and a zero predecessor means not reached. 16 x 16 rooms
-		// plus 255 passages make 511 open cells.
+		// Rooms sit at odd coordinates, and a zero predecessor means not reached. A side of
+		// size cells holds (size + 1) / 2 rooms, so 31 gives 16 x 16 rooms plus 255 passages.
+		int rooms = (size + 1) / 2 * ((size + 1) / 2);
 		Vector2[,] cameFrom = creator.Walk(Vector2.one, out last);
 		int open = 0;
-		for(int x = 1; x <= 31; x++)
+		for(int x = 1; x <= size; x++)
 		{
-			for(int y = 1; y <= 31; y++)
+			for(int y = 1; y <= size; y++)
 			{
 				if(creator.Maze[x, y] != 255) open++;
 				if(x % 2 == 1 && y % 2 == 1) Assert.NotEqual(Vector2.zero, cameFrom[x, y]);
+				// A passage only joins two rooms, so a cell with both coordinates even stays wall.
+				if(x % 2 == 0 && y % 2 == 0) Assert.Equal(255, creator.Maze[x, y]);
 			}
 		}
-		Assert.Equal(2 * 16 * 16 - 1, open);
+		Assert.Equal(2 * rooms - 1, open);
+	}
+
+	[Theory]
+	[InlineData(11, 2)]
+	[InlineData(15, 3)]
+	[InlineData(21, 4)]
+	public void MazeGenerationForOtherSizes(int size, int seed)
+	{
+		MazeManager manager = BuiltMaze(seed, size);
+		AssertSpanningTree(manager, size);
+
+		// The picture is the maze plus a wall border on every side.
+		string seeded = Scene.Show();
+		string[] rows = seeded.TrimEnd('\n').Split('\n');
+		Assert.Equal(size + 2, rows.Length);
+		foreach(string row in rows) Assert.Equal(size + 2, row.Length);
+
+		// The same seed must give the same maze at this size too.
+		manager.CreateMaze(size, size);
+		Assert.Equal(seeded, Scene.Show());
 	}
 
 	[Fact]
